When the main configuration file and its .bak are both unreadable, loading falls straight back to a default built from the desktop, even though a daily snapshot from yesterday may be sitting intact in the backups folder. The user loses every tile and item that a healthy copy still holds. Loading should try the daily snapshots, newest first, before settling for defaults. The broken main file must stay as protected before the first save as it is on the default path today. The recovery log and the self-test report should say which file was used.

The present recovery path has two stages. Once `why` is set, the broken main file is preserved, `TryReadConfig(BackupPath, out var bakWhy)` runs, and if that yields a config it goes through `FinishLoad` with `fromBackup: true`. If the read returns null or the migration throws, the code logs that the backup is unavailable, sets `_pendingDefaultSave` and drops out of the block to `CreateDefaultConfig()`. Nothing between those two points looks anywhere else.

That is a gap, because the summary on the same method promises more material than the loader uses. It says the first Save of each day stores `backups/zenith_state_yyyyMMdd.json` and that the latest 14 are kept. So there can be up to two weeks of complete configurations on disk, written by this very class, while the user is handed a fresh default. The snapshots are only useful today to someone who knows the folder exists and renames a file by hand.

The main and .bak files are also the pair most likely to fail together. They sit side by side in one directory and both are rewritten during ordinary saves, so a disk fault or a badly timed shutdown can plausibly hit both. A snapshot from an earlier day is left alone after it is written, which makes it the better survivor.

I want the order to be .bak, then snapshots from newest to oldest, then defaults. The .bak stays first because it holds the state just before a recent save, whereas a snapshot can be a day old or much more. Within the snapshots, the first one that reads and migrates wins. I considered picking the one with the most tiles, but that would bring back tiles the user deleted on purpose, and recency is the rule already implied by putting .bak first.

Reading a fallback and migrating it is the same work for .bak and for a snapshot, so I pull it into one helper, `RecoverFrom`, which takes a path and a label for the log. It keeps the existing wording for a successful .bak load, including the tile count, and it keeps the existing reason text for a migration that throws. `RecoverFromSnapshots` then only has to walk the list, log each failure and stop at the first success. Each attempt deserializes its own object, so a half-migrated config from a failed candidate cannot leak into the next one.

The delicate point is `_pendingDefaultSave`. Today it is set only on the way to defaults, and it makes the first Save confirm that the corrupt copy exists before the main file is replaced. A snapshot can be days old, so the broken main file may be the only place where the latest work still survives in some form. I therefore set the flag before the snapshots are tried, so both the snapshot and the default outcome carry it. A .bak load returns earlier and keeps the flag false, exactly as now. The cost is the one the default path already accepts: if the copy cannot be preserved, the first Save aborts and the main file stays put.

I keep passing `fromBackup: true` for snapshots. The existing comment in the .bak branch states what that means: `FinishLoad` neither saves nor reports a file load. Both are right here. The main file must not be rewritten during loading, and `LastLoadFromFile` must stay false. That second part matters outside this class, because the sweep of orphaned notes receives that value at startup, and an old tile list should not be presented to it as the authoritative one.

Choosing files needs a little care. `Directory.GetFiles` with `zenith_state_*.json` also matches something like `zenith_state_manual.json`, and in ordinal order the letter m sorts above any digit, so a hand-made copy of unknown age would always be tried first. I accept only names whose stamp is exactly eight digits, which is what the daily backup writes. Ordinal order on such names is date order. I check digits rather than parse a date, because the stamp is formatted without an explicit culture and a machine with another calendar could produce names that an invariant parse rejects.

The search stays at the top level of the folder, so anything moved into a subfolder is out of reach. A missing folder gives an empty list, and an I/O error while listing is logged and also gives an empty list. In either case the result is the default config, as today, so the new stage cannot make a load fail that currently succeeds.

Take a concrete case. The main file is zero bytes, .bak does not exist, `zenith_state_20260111.json` is zero bytes and `zenith_state_20260110.json` holds seven tiles. Under the present code the .bak read returns null, the log says defaults are used, and the seven tiles are ignored. Under the new code the log notes that .bak is unavailable, then that the snapshot of the 11th is unavailable with its exception text, and then `改用 backups/zenith_state_20260110.json 载入（Tiles=7）`. The user's tiles come back, `_pendingDefaultSave` is true, and the main file is still zero bytes until the first Save.

A second case shows what does not move. With the same broken main file but a readable .bak of five tiles, both versions log `改用 zenith_state.json.bak 载入（Tiles=5）` and return that config with the pending flag false. No snapshot is opened. With no usable snapshot at all, the outcome is still the unsaved default; the log now splits the old single message in two, since the old text would claim defaults before the snapshots had been tried.

I deliberately leave the case of an absent main file alone. There `why` stays null, the recovery block is skipped and defaults are saved at once. Treating absence as damage would be a different decision, because deleting the file is also the obvious way to reset the workspace.

For the self-test I add the origin of the last load, held in `_recoveredFrom`, and one line per snapshot with its tile count or the reason it cannot be read. The field is cleared at the start of every load next to the other flags, so a healthy load never shows a stale origin. The report only gains lines; whatever reads it is probably a person, but it is worth checking that nothing parses it by position. The backups path gets a single definition, `SnapshotDir`, used by the writer, the loader and the report, so they cannot drift apart.

A test should pin down four things, each with a corrupt main file in a temporary directory. An unreadable .bak plus two good snapshots picks the newer; a broken newest snapshot falls through to the older; a file named `zenith_state_manual.json` is never chosen; a readable .bak beats any snapshot. For a snapshot load it should also assert that the main file's bytes are unchanged after loading, that `LastLoadFromFile` is false, and that after the first Save the main file is readable while the corrupt copy is still there.

@@ -1,8 +1,9 @@
 /*
  * Loads, repairs and saves the workspace configuration as indented JSON in a data directory. The
  * directory comes from a test override, an environment variable or local application data. Loading
- * tries the main file, then the .bak file, then builds a default from the desktop contents. Before
- * that fallback, a main file that failed to read is copied byte for byte and left as it is on
+ * tries the main file, then the .bak file, then the daily snapshots from newest to oldest, and only
+ * then builds a default from the desktop contents. Before any of these fallbacks is read, a main
+ * file that failed to read is copied byte for byte and left as it is on
  * disk. FinishLoad normalizes the tiles and stamps the version, and both FinishLoad and the
  * default path add tiles for unclaimed folders under Boxes. Save writes a .tmp file, copies a
  * readable main file to the daily snapshot and to .bak, then moves the temp file over the main
@@ -55,10 +56,11 @@
 
         /// <summary>
         /// Set true only when FinishLoad returns a config read from the main file. It stays false
-        /// for backup and default loads, and every load resets it first.
+        /// for backup, daily snapshot and default loads, and every load resets it first.
         /// </summary>
         public static bool LastLoadFromFile { get; private set; }
-        private static bool _pendingDefaultSave;   // 默认配置降级：尚未写盘，首次 Save 前需复核损坏副本
+        private static bool _pendingDefaultSave;   // 每日快照或默认配置降级：尚未写盘，首次 Save 前需复核损坏副本
+        private static string _recoveredFrom;      // 最近一次加载所用的备份/快照；主文件或默认配置时为 null
         private static string _corruptCopyPath;    // 主配置损坏时保留的副本路径（首次 Save 前复核）
         /// <summary>
         /// Set and restored by SelfTest. Because ConfigDir checks it first, it outranks the
@@ -71,7 +73,9 @@
         ///   · 主配置损坏/空 → 先用字节级副本保留损坏文件（不依赖 .bak 期间的新文件），
         ///     再尝试 zenith_state.json.bak；
         ///     · 备份可用 → 写入兼容日志，正常使用备份；主文件本身不在此处重写。
-        ///     · 备份也不可用 → 仅并入当前工作区的 Config（不触盘），并在首次 Save 前复核损坏副本仍在原位。
+        ///     · 备份不可用 → 由新到旧逐份尝试 backups/ 下的每日快照，取第一份可用的（不触盘）。
+        ///     · 快照也都不可用 → 仅并入当前工作区的 Config（不触盘）。
+        ///     · 后两种情况都在首次 Save 前复核损坏副本仍在原位。
         ///   · 主/备份可读时的迁移仍走 Save()，Save 内部始终先备份当前有效主配置。
         ///   · 每天首次 Save 另存 backups/zenith_state_yyyyMMdd.json，保留最近 14 份。
         /// </summary>
@@ -82,6 +86,7 @@
             LastLoadFromFile = false;
             _pendingDefaultSave = false;
             _corruptCopyPath = null;
+            _recoveredFrom = null;
 
             // why stays null when the main file simply does not exist. A fresh install therefore
             // skips the recovery block, gets defaults and saves them at once.
@@ -108,27 +113,20 @@
                 _corruptCopyPath = PreserveCorruptCopy();
                 RecoveryLog("zenith_state.json 读取失败（" + why + "），损坏副本：" + (_corruptCopyPath ?? "(未能创建)"));
 
-                // bakWhy carries the read failure. If the read succeeds but FinishLoad throws, the
-                // catch below replaces it with the migration message.
-                var baseCfg = TryReadConfig(BackupPath, out var bakWhy);
-                if (baseCfg != null)
-                {
-                    try
-                    {
-                        RecoveryLog("改用 zenith_state.json.bak 载入（Tiles=" + baseCfg.Tiles.Count + "）");
-                        // With fromBackup set, FinishLoad neither saves nor reports a file load,
-                        // and the corrupt main file remains. A later Save writes the main file,
-                        // and because that file cannot be read, the existing .bak is not
-                        // overwritten.
-                        return FinishLoad(baseCfg, fromBackup: true);
-                    }
-                    catch (Exception ex) { bakWhy = "迁移异常：" + ex.Message; }
-                }
-
-                RecoveryLog("备份不可用（" + (bakWhy ?? "未知") + "），改用默认配置；第一次 Save 前复核损坏副本");
-                // Only this path sets the flag. It stops the default config below from being
-                // written and makes the first Save check the corrupt copy again.
+                // The .bak holds the state from just before a recent Save, so it is fresher than
+                // any daily snapshot and is tried first.
+                var recovered = RecoverFrom(BackupPath, "zenith_state.json.bak", out var bakWhy);
+                if (recovered != null) return recovered;
+                RecoveryLog("备份不可用（" + bakWhy + "），依次尝试每日快照");
+
+                // From here on the config is either an older snapshot or a default, so the corrupt
+                // main file may be the only trace of the latest changes. The flag stops the default
+                // config below from being written and makes the first Save check the corrupt copy
+                // again. It is set before the snapshots are tried so that both outcomes carry it.
                 _pendingDefaultSave = true;
+                recovered = RecoverFromSnapshots();
+                if (recovered != null) return recovered;
+                RecoveryLog("每日快照均不可用，改用默认配置；第一次 Save 前复核损坏副本");
             }
 
             var cfg = CreateDefaultConfig();
@@ -159,6 +157,74 @@
                 return cfg;
             }
             catch (Exception ex) { reason = "异常：" + ex.Message; return null; }
+        }
+
+        /// <summary>
+        /// Holds one copy of the main file per day. DailyBackupOnce writes it, and loading reads it
+        /// when both the main file and the .bak are unusable.
+        /// </summary>
+        private static string SnapshotDir => Path.Combine(ConfigDir, "backups");
+
+        /// <summary>
+        /// Reads one fallback file and finishes loading it. Returns null and sets reason when the
+        /// file cannot be read or its migration throws, so the caller can go on to the next one.
+        /// </summary>
+        private static ZenithConfig RecoverFrom(string path, string label, out string reason)
+        {
+            var cfg = TryReadConfig(path, out reason);
+            if (cfg == null) return null;
+            try
+            {
+                RecoveryLog("改用 " + label + " 载入（Tiles=" + cfg.Tiles.Count + "）");
+                // With fromBackup set, FinishLoad neither saves nor reports a file load, and the
+                // corrupt main file remains. A later Save writes the main file, and because that
+                // file cannot be read, the existing .bak is not overwritten.
+                var finished = FinishLoad(cfg, fromBackup: true);
+                _recoveredFrom = label;
+                return finished;
+            }
+            catch (Exception ex) { reason = "迁移异常：" + ex.Message; return null; }
+        }
+
+        /// <summary>由新到旧逐份尝试每日快照，返回第一份可用的；全部不可用时返回 null。</summary>
+        private static ZenithConfig RecoverFromSnapshots()
+        {
+            foreach (var snapshot in ListSnapshots())
+            {
+                var label = "backups/" + Path.GetFileName(snapshot);
+                var cfg = RecoverFrom(snapshot, label, out var snapWhy);
+                if (cfg != null) return cfg;
+                RecoveryLog("每日快照 " + label + " 不可用（" + snapWhy + "）");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the daily snapshots, newest first. A missing or unreadable folder gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> ListSnapshots()
+        {
+            try
+            {
+                if (!Directory.Exists(SnapshotDir)) return new List<string>();
+                // yyyyMMdd names sort chronologically under ordinal order, so descending order puts
+                // the newest first.
+                return Directory.GetFiles(SnapshotDir, "zenith_state_*.json")
+                    .Where(IsDailySnapshot)
+                    .OrderByDescending(p => p, StringComparer.Ordinal).ToList();
+            }
+            catch (Exception ex) { RecoveryLog("读取每日快照目录失败：" + ex.Message); return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Accepts only an eight-digit stamp. A hand-named copy such as zenith_state_manual.json
+        /// would otherwise sort above every date and be taken first, whatever its age.
+        /// </summary>
+        private static bool IsDailySnapshot(string path)
+        {
+            var stamp = Path.GetFileNameWithoutExtension(path).Substring("zenith_state_".Length);
+            return stamp.Length == 8 && stamp.All(char.IsDigit);
         }
 
         /// <summary>把坏掉的主文件原样留一份；若已有内容相同的副本则复用。不触碰原文件。</summary>
@@ -326,7 +392,7 @@
         {
             try
             {
-                var dir = Path.Combine(ConfigDir, "backups");
+                var dir = SnapshotDir;
                 // CreateDirectory does nothing when the folder already exists, so calling it on
                 // every Save costs little.
                 Directory.CreateDirectory(dir);
@@ -407,7 +473,14 @@
                 // for example when the first Save aborted.
                 sb.AppendLine("after save: main tiles=" + (mainCfg == null ? "-1 (" + why + ")" : mainCfg.Tiles.Count.ToString()) + " pendingDefaultSave=" + _pendingDefaultSave);
                 sb.AppendLine("corrupt copies=" + string.Join(", ", Directory.GetFiles(ConfigDir, "zenith_state.corrupt_*.json").Select(p => Path.GetFileName(p))));
-                var bdir = Path.Combine(ConfigDir, "backups");
+                // A dash means the config came from the main file or is a default.
+                sb.AppendLine("recovered from=" + (_recoveredFrom ?? "-"));
+                foreach (var snapshot in ListSnapshots())
+                {
+                    var snapCfg = TryReadConfig(snapshot, out var snapWhy);
+                    sb.AppendLine("snapshot " + Path.GetFileName(snapshot) + ": tiles=" + (snapCfg == null ? "-1 (" + snapWhy + ")" : snapCfg.Tiles.Count.ToString()));
+                }
+                var bdir = SnapshotDir;
                 sb.AppendLine("backups=" + (Directory.Exists(bdir) ? string.Join(", ", Directory.GetFiles(bdir, "zenith_state_*.json").Select(p => Path.GetFileName(p))) : "(none)"));
             }
             catch (Exception ex) { sb.AppendLine("selftest failed: " + ex.Message); }
@@ -484,7 +557,7 @@
             {
                 if (!Directory.Exists(ConfigDir)) Directory.CreateDirectory(ConfigDir);
 
-                // infra-wave-4：默认配置降级后的【首次】Save。主文件此前从未被触碰，
+                // infra-wave-4：每日快照或默认配置降级后的【首次】Save。主文件此前从未被触碰，
                 // 这里第一次动手之前复核损坏副本仍在原位——丢了就中止，不再写任何东西。
                 if (_pendingDefaultSave)
                 {
